The seal mode rewrites the manifest to update its seal lines, but it always reads the existing manifest as UTF-8. A manifest saved in an 8-bit Windows code page has its accented characters replaced with the Unicode replacement character, and that damage is written back to disk. All lines other than the seal lines should keep their exact bytes, whatever encoding the manifest uses.

EscribirSello reads the existing manifest with File.ReadAllText and a non-throwing UTF8Encoding(false). It drops the old "sel|" and "mcp|" lines, appends the new ones and writes everything back with the same encoding. That only works if the manifest really is UTF-8. A lenient UTF-8 decoder does not fail on bytes that are not UTF-8. It quietly turns each bad sequence into U+FFFD, and that replacement is what gets written. Take a line like "desc|Configuración" saved in Windows-1252. The ó is the single byte 0xF3, which UTF-8 reads as the start of a four-byte sequence, and the following 'n' makes it invalid. Today the file comes back with EF BF BD where 0xF3 was, so a seal update wrecks text the tool was never meant to touch.

I considered reading strictly and giving up when the bytes are not UTF-8. The existing catch in RunSealMode would turn that into exit code 4 with tool_cant_write. That avoids the damage, but it also stops the seal from ever being written to such manifests. Instead I decode strictly with UTF8Encoding(false, true) first, and only if that throws DecoderFallbackException do I fall back to code page 28591. ISO-8859-1 maps each of the 256 byte values to one character and back again. Whatever 8-bit code page the manifest was really saved in, its bytes survive the round trip unchanged, even where Windows-1252 and Latin-1 differ. The chosen encoding is kept in a local and used again for File.WriteAllText, so the rewritten file stays in the encoding it was read in.

In the fallback I decode from File.ReadAllBytes rather than calling ReadAllText, so no byte-order-mark detection can swap the decoder underneath me. In the strict path ReadAllText still detects BOMs as before. A UTF-8 or UTF-16 manifest with a BOM is therefore handled exactly as today: read correctly and written back as UTF-8 without a BOM. For a valid UTF-8 manifest, the common case, nothing changes at all. The "sel|" and "mcp|" lines appended in fallback mode go out in Latin-1. The seal text is probably plain ASCII, so those bytes match what UTF-8 would produce. When there is no manifest, the encoding stays UTF-8 without a BOM as before. The line filtering, the CRLF normalisation and the trimming of trailing blank lines are untouched.

Using the same example, the new read of 0xF3 throws in strict mode. The fallback gives U+00F3, and the write turns that back into the single byte 0xF3, so the line survives byte for byte. A plain ASCII or valid UTF-8 manifest decodes on the first try and takes the old path. A test should write a manifest containing a lone 0xF3 byte plus an old "sel|" line and call the seal mode with a valid seal. It should then check that the non-seal line's bytes are identical and that the new "sel|" line replaced the old one. A second case should confirm that a valid UTF-8 manifest with multibyte characters is still written back as UTF-8.

@@ -258,10 +258,27 @@
 		private static void EscribirSello(string cManifest, string cSeal, string cMcp)
 		{
 			StringBuilder oSb = new StringBuilder();
+			// Codificación con la que se reescribe el manifiesto: UTF-8 salvo que
+			// el existente no lo sea
+			Encoding oEnc = new UTF8Encoding(false);
 
 			if ( File.Exists(cManifest) )
 			{
-				string cOld = File.ReadAllText(cManifest, new UTF8Encoding(false));
+				string cOld;
+				try
+				{
+					// Lectura estricta: un manifiesto que no sea UTF-8 no se
+					// reinterpreta con caracteres de sustitución
+					cOld = File.ReadAllText(cManifest, new UTF8Encoding(false, true));
+				}
+				catch (DecoderFallbackException)
+				{
+					// Manifiesto en una página de códigos de 8 bits: ISO-8859-1
+					// devuelve cada byte tal cual al reescribirlo, así que las
+					// líneas ajenas al sello no se estropean
+					oEnc = Encoding.GetEncoding(28591);
+					cOld = oEnc.GetString(File.ReadAllBytes(cManifest));
+				}
 				// Se conserva todo salvo las líneas de sello, normalizado a CRLF
 				string[] aLines = cOld.Replace("\r\n", "\n").Split('\n');
 				for ( int i = 0; i <= aLines.Length - 1; i++ )
@@ -299,7 +316,7 @@
 			{
 				oSb.Append("mcp|").Append(cMcp).Append("\r\n");
 			}
-			File.WriteAllText(cManifest, oSb.ToString(), new UTF8Encoding(false));
+			File.WriteAllText(cManifest, oSb.ToString(), oEnc);
 		}
 
 		/// <summary>
